In the auxiliary charts, the non-working background becomes unreliable once the timeline is zoomed out so far that a non-working strip is narrower than one pixel. Each strip is filled at its raw width without smoothing, so some weekends vanish while others show at full strength, depending only on where they fall against the pixel grid. Identical weeks should look identical in weight. Please make sub-pixel non-working time appear as an evenly weighted tint proportional to the time it covers, in its configured colour. Strips one pixel or wider must look exactly as they do today.

The background is a list of strips, each with an x position, a width and a colour, and Draw fills each one with DrawRect using _bgPaint. That paint only sets Style to Fill, so antialiasing stays at the SkiaSharp default, which is off. A fill without antialiasing colours a pixel only when the rectangle covers that pixel's centre. For a strip twenty pixels wide this is invisible. For a strip a third of a pixel wide it decides whether the strip exists at all.

Let me take a grey with alpha 40 and a day width of 0.3 pixels, with Saturday at x 10.6 and Sunday at 10.9. The weekend covers 10.6 to 11.2. The neighbouring pixel centres are 10.5 and 11.5, so neither strip touches one and nothing is painted. Four weeks later, at 2.1 pixels per week, the same weekend covers 19.0 to 19.6. Now Sunday, from 19.3 to 19.6, contains the centre 19.5 and a full pixel is painted at alpha 40. Two identical weekends give nothing and full strength, and the chart shows an irregular pattern that says nothing about the calendar.

Whether such widths are reached depends on the zoom levels and on what NonWorkingStripBuilder emits at each of them. I expect a day-based scale squeezed to a small PixelsPerUnit to get there, but that still has to be checked against the real zoom range. Either way the drawing side should not depend on the builder avoiding narrow strips, because nothing where the strips are stored or painted treats a narrow width differently from a wide one.

The obvious one-word fix is to turn on antialiasing for _bgPaint. I decide against it for two reasons. It would also soften the edges of wide strips and the top and bottom of bands that sit on fractional coordinates, so the ordinary zoom levels would change appearance. It also blends touching strips separately: two opaque halves of one pixel come out at about three quarters strength instead of full, which leaves a faint seam between Saturday and Sunday. Widening every narrow strip to one pixel is no better, since at small scales the weekends would crowd out the working days and overstate non-working time.

What I want instead is to add up coverage explicitly. A strip at least one canvas unit wide passes through with its position, width and colour untouched. A narrower one is split at the boundary between whole-unit columns, and each part adds its width to the column it falls in. Consecutive parts with the same column and colour accumulate, and when the column or colour changes the column is emitted as a strip exactly one unit wide, with the colour's alpha multiplied by the accumulated coverage.

With the same figures, the first weekend puts 0.3 from Saturday and 0.1 from Sunday into column 10, and the remaining 0.2 of Sunday into column 11. Those come out at alpha 16 and 8. The later weekend puts 0.6 into column 19, which comes out at alpha 24. The total is 24 in both cases, so both weekends carry the same weight wherever they land, and neither disappears.

The natural place for this is right after the builder has filled its list and before the result goes into _stripsByCalendar. The folded result depends only on that list, so it is valid for as long as the list itself would be, and TimelineSignature needs no new member. Doing it in Draw would repeat the arithmetic for every band, and the resource histogram draws one band per row, so many rows can share a calendar. Draw keeps its clipping and its fill as they are.

The cached element type has to change with it. I prefer a small private PaintStrip to constructing the builder's own Strip, because Strip describes a span of non-working time while the folded entry describes something to paint, possibly a column made from several days. It also avoids leaning on how Strip is constructed. PaintStrip is a positional record struct, so the loop in Draw can deconstruct it as it does now.

A few boundaries need care. A strip narrower than one unit can touch at most two columns, so two additions suffice and no loop is needed. Negative positions occur when a strip starts left of the canvas, so the column comes from MathF.Floor and not from a cast, which would round toward zero. A part with no positive width is ignored. Coverage is capped at one, so overlapping narrow strips of one colour cannot push alpha beyond the configured value. A wide strip flushes the pending column first, which keeps the painting order of the list.

Different colours inside one column are emitted as separate strips and blended in order. That is an approximation, but a close one at these weights, and it keeps a holiday colour from being averaged into a weekend colour. Alpha is rounded to a byte, so an extremely faint part can round to zero, and I skip it because painting it would have no effect. This does mean a very pale colour at a tiny coverage can still drop out, which is acceptable since it would be imperceptible.

Columns are aligned to canvas units, not to device pixels. On an unscaled canvas a one-unit column contains exactly one pixel centre and is therefore always filled, unless the band clips it. On an enlarged canvas it covers one or more pixels, which is still stable. The transition at exactly one unit is deliberate: a width of 1 is already guaranteed a centre there, so it keeps today's solid look.

Callers need no changes, as Draw, InvalidateCache and Dispose keep their signatures. A test should render to a small bitmap with narrow weekends at different fractional offsets and compare the summed alpha per weekend, allowing for byte rounding. A second should confirm that strips of one unit and wider give the same pixels as before. Others worth pinning are a strip crossing a column boundary, one starting at a negative position, and two colours meeting in one column.

@@ -11,7 +11,12 @@
 internal sealed class AuxNonWorkingBackgroundRenderer : IDisposable
 {
     private readonly SKPaint _bgPaint = new() { Style = SKPaintStyle.Fill };
-    private readonly Dictionary<IWorkCalendarService, List<NonWorkingStripBuilder.Strip>> _stripsByCalendar = new();
+    private readonly Dictionary<IWorkCalendarService, List<PaintStrip>> _stripsByCalendar = new();
+
+    // Strips at least this wide (canvas units) are painted as they are; narrower ones are folded
+    // into columns of this width.
+    private const float ColumnWidth = 1f;
+
     private TimelineSignature _signature;
 
     /// <summary>
@@ -46,6 +51,8 @@
                 continue;
             }
 
+            // The fill is not antialiased, so it only colors pixels whose center it covers. Every
+            // strip is at least one column wide before clipping, so none falls between centers.
             _bgPaint.Color = color;
             canvas.DrawRect(left, band.Top, right - left, band.Height, _bgPaint);
         }
@@ -62,9 +69,9 @@
     }
 
     /// <summary>
-    /// 달력별 스트립 목록을 반환한다. 표시 시간 범위·확대/이동·배율·달력이 바뀌면 갱신된다.
-    /// </summary>
-    private List<NonWorkingStripBuilder.Strip> GetStrips(AuxChartSyncState syncState, ITimelineScale scale,
+    /// 달력별로 그릴 스트립 목록을 반환한다. 표시 시간 범위·확대/이동·배율·달력이 바뀌면 갱신된다.
+    /// </summary>
+    private List<PaintStrip> GetStrips(AuxChartSyncState syncState, ITimelineScale scale,
         DayStyleSettings dayStyles, IWorkCalendarService calendar)
     {
         // The signature captures everything that moves strips on screen; any change to view range,
@@ -84,7 +91,7 @@
 
         // Strips are cached per calendar so rows with different calendars share one signature but
         // keep separate strip lists.
-        if (_stripsByCalendar.TryGetValue(calendar, out List<NonWorkingStripBuilder.Strip>? cached))
+        if (_stripsByCalendar.TryGetValue(calendar, out List<PaintStrip>? cached))
         {
             return cached;
         }
@@ -105,8 +112,73 @@
             dayStyles,
             calendar);
 
-        _stripsByCalendar[calendar] = strips;
-        return strips;
+        List<PaintStrip> paintStrips = FoldNarrowStrips(strips);
+        _stripsByCalendar[calendar] = paintStrips;
+        return paintStrips;
+    }
+
+    /// <summary>
+    /// 한 픽셀보다 좁은 스트립을 픽셀 열 단위로 합쳐, 덮는 비율만큼 옅은 색으로 바꾼다.
+    /// 한 픽셀 이상인 스트립은 그대로 유지한다.
+    /// </summary>
+    private static List<PaintStrip> FoldNarrowStrips(List<NonWorkingStripBuilder.Strip> strips)
+    {
+        List<PaintStrip> folded = new List<PaintStrip>(strips.Count);
+        float column = 0f;
+        float coverage = 0f;
+        SKColor columnColor = default;
+
+        foreach ((float x, float width, SKColor color) in strips)
+        {
+            if (width >= ColumnWidth)
+            {
+                // The pending column goes first so the painting order of the list is kept.
+                FlushColumn();
+                folded.Add(new PaintStrip(x, width, color));
+                continue;
+            }
+
+            // A strip narrower than a column touches two columns at most. Floor, not a cast,
+            // because strips may start left of the canvas.
+            float firstColumn = MathF.Floor(x);
+            float end = x + width;
+            float split = Math.Min(end, firstColumn + ColumnWidth);
+
+            AddCoverage(firstColumn, split - x, color);
+            AddCoverage(firstColumn + ColumnWidth, end - split, color);
+        }
+
+        FlushColumn();
+        return folded;
+
+        void AddCoverage(float targetColumn, float amount, SKColor color)
+        {
+            if (amount <= 0f)
+            {
+                return;
+            }
+
+            if (targetColumn != column || color != columnColor)
+            {
+                FlushColumn();
+                column = targetColumn;
+                columnColor = color;
+            }
+
+            coverage += amount;
+        }
+
+        void FlushColumn()
+        {
+            // Overlapping strips may add up to more than a full column.
+            byte alpha = (byte)MathF.Round(columnColor.Alpha * Math.Min(coverage, 1f));
+            coverage = 0f;
+
+            if (alpha > 0)
+            {
+                folded.Add(new PaintStrip(column, ColumnWidth, columnColor.WithAlpha(alpha)));
+            }
+        }
     }
 
     public void Dispose()
@@ -123,4 +195,9 @@
         int ScrollX,
         double PixelsPerUnit,
         ZoomLevel Level);
+
+    /// <summary>
+    /// 실제로 칠할 스트립. 좁은 스트립 여러 개가 합쳐진 픽셀 열일 수 있다.
+    /// </summary>
+    private readonly record struct PaintStrip(float X, float Width, SKColor Color);
 }
